Three price routines, INSERTA_PRECIO, ELIMINAR_PRECIO and ELIMINAR_PRECIO_OBSER, take a validity range as two dates of the same type. The arguments are passed by position, so a caller can swap the start and end dates. Today that mistake compiles, costs a database round trip, and leaves it to the package to notice, if it notices at all. When both dates are given and the start falls after the end, the wrappers should refuse the range before calling the database. They should report it the same way as any other routine error: as error text from the full overload, and as a SpyroException from the short overload.

The three price routines share the same shape. The full overload takes the connection from the transaction, builds the delegate with Funcion.Crear and calls it with every argument in order. The short overload then turns a non-empty p_mensaje_error into a SpyroException tagged with the routine name. The date pair p_f_desde/p_f_hasta goes through untouched. The delegate comment on INSERTA_PRECIO already admits the danger: both dates are DateTime?, so a swapped pair compiles and reaches the routine unnoticed. An inverted range is never valid for a price period, so the wrapper can recognise it without knowing anything about the package's internals.

The main design question is how to report the problem. I could throw a SpyroException straight from the full overload. That would break the contract those overloads keep: they return the routine's complaints as text in p_mensaje_error, and the caller decides what to do with it. Callers who chose the full overload did so to avoid exceptions for business errors. A range check is that kind of error.

So the full overload sets p_mensaje_error to the validation text and returns without touching the database. The short overload needs no change at all. It sees a non-empty error and throws a SpyroException under the same package-qualified name it already uses. Both overloads now behave exactly as if the package itself had rejected the range.

The check lives in one private helper in the Functions region. It takes the two dates and returns either null or the message. Three copies of the comparison would drift apart, and the message should read identically for all three routines. The helper returns null rather than an empty string so that each call site can test for null. The short overloads treat null and empty alike through string.IsNullOrEmpty, so nothing downstream depends on which one is used.

The check runs after the line that reads p_transaccion.Connection. The class summary promises that a null transaction fails before any try block, unwrapped. If the check ran first, a null transaction combined with an inverted range would turn into an ordinary error text, and that promise would quietly break. The check does run before Funcion.Crear, so an inverted range costs neither the delegate construction nor the round trip.

Because of the early return, every out parameter has to be assigned first. ELIMINAR_PRECIO has only p_mensaje_error. ELIMINAR_PRECIO_OBSER and INSERTA_PRECIO also have p_mensaje_info, which I set to null on that path; there is no info to give when nothing ran. The short overloads never hand p_mensaje_info back when the error is non-empty, so the null is only seen by full-overload callers. On the normal path the delegate assigns both outs, so the earlier assignment of p_mensaje_error is simply overwritten.

Edge cases decide what counts as inverted. A null date is an open bound, most likely "no end" for p_f_hasta, so the check applies only when both dates have values. Equal dates are allowed, because a price valid for a single instant or day is plausible and this layer has no grounds to reject it. Only a start strictly greater than the end is refused. The comparison uses the full DateTime values including the time, since the parameters map to DATE and that is what the routine receives. Truncating to the day would let through a range the package would still see as inverted.

For the message I use the ISO-style pattern yyyy-MM-dd. The '/' in a custom date format is replaced by the culture's separator, and the text should not change with the server's locale.

As an example, take INSERTA_PRECIO with p_f_desde 2024-03-01 and p_f_hasta 2024-01-31. Today both values reach the routine in that order, and whatever happens depends on the package. With the check in place, the full overload returns p_mensaje_info null and p_mensaje_error "La fecha desde (2024-03-01) es posterior a la fecha hasta (2024-01-31)." without opening the delegate. The short overload throws a SpyroException carrying that text under "BRARETEC_NE053_PKG.INSERTA_PRECIO". With p_f_hasta null, or with both dates equal to 2024-03-01, the helper returns null and the call proceeds exactly as before. The existing INSERTA_PRECIO test, which probably passes an ordinary range, keeps working.

The amount pair p_desde/p_precio cannot be checked the same way. No order between a quantity threshold and a price is implied, so a swap there stays undetectable. The delegate comment has to be rewritten to say that only the date pair is now caught. I also give the three full overloads short summaries that describe the early return, since the general full-overload remark elsewhere does not mention it. Tests should pin down four things. An inverted range gives the error text and null info from each full overload. The short overloads throw a SpyroException with the routine name. Equal dates and a null end date pass through. A null transaction still throws NullReferenceException even when the dates are inverted.

@@ -62,8 +62,10 @@
 		public delegate void __INSERTA_COPIA_PRECIOS(IDbTransaction p_transaccion, [VARCHAR2(30)] string p_usrnom_cod, [VARCHAR2(4000)] string p_id, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(1)] string p_tip_vc, [NUMBER(8)] int? p_ggclipr_cod, [VARCHAR2(20)] string p_gaart_cod, [NUMBER(8)] int? p_ggclipr_des, [VARCHAR2(4000)] out string p_mensaje_info, [VARCHAR2(4000)] out string p_mensaje_error);
 		
 		/// <summary>
-		/// p_f_desde/p_f_hasta and p_desde/p_precio are pairs of the same type. A swapped pair
-		/// compiles and reaches the routine unnoticed, since arguments go by position.
+		/// p_f_desde/p_f_hasta and p_desde/p_precio are pairs of the same type, and arguments go by
+		/// position. A swapped date pair is caught before the call when both dates are given and the
+		/// start falls after the end; a swapped amount pair still compiles and reaches the routine
+		/// unnoticed.
 		/// </summary>
 		[Nombre("BRARETEC_NE053_PKG.INSERTA_PRECIO")]
 		public delegate void __INSERTA_PRECIO(IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(1)] string p_tip_vc, [NUMBER(8)] int? p_ggclipr_cod, [VARCHAR2(20)] string p_gaart_cod, [DATE] DateTime? p_f_desde, [DATE] DateTime? p_f_hasta, [VARCHAR2(20)] string p_srefer, [VARCHAR2(2000)] string p_sdescrip, [NUMBER(13, 4)] decimal? p_desde, [NUMBER(13, 4)] decimal? p_precio, [VARCHAR2(1000)] string p_obser, [VARCHAR2(4000)] out string p_mensaje_info, [VARCHAR2(4000)] out string p_mensaje_error);
@@ -79,6 +81,18 @@
 		#endregion
 		
 		#region Functions
+		/// <summary>
+		/// Returns the error text for a price range whose start date lies after its end date, or
+		/// null when the range is acceptable. A missing date is an open bound and always accepted,
+		/// and equal dates are allowed. The full DateTime values are compared, time included.
+		/// </summary>
+		private static string ComprobarRangoFechas(DateTime? p_f_desde, DateTime? p_f_hasta)
+		{
+			if(p_f_desde.HasValue && p_f_hasta.HasValue && p_f_desde.Value > p_f_hasta.Value)
+				return string.Format("La fecha desde ({0:yyyy-MM-dd}) es posterior a la fecha hasta ({1:yyyy-MM-dd}).", p_f_desde.Value, p_f_hasta.Value);
+			return null;
+		}
+		
 		/// <summary>
 		/// Full overload. It never looks at p_mensaje_error. When the routine reports a failure
 		/// through that text, the call still returns normally and the caller must check it. Both
@@ -243,10 +257,16 @@
 			return v_result;
 		}
 		
+		/// <summary>
+		/// An inverted date range is reported through p_mensaje_error without calling the routine.
+		/// </summary>
 		public static void ELIMINAR_PRECIO(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_tip_vc, int? p_ggclipr_cod, string p_gaart_cod, DateTime? p_f_desde, DateTime? p_f_hasta, decimal? p_desde, decimal? p_precio, out string p_mensaje_error)
 		{
 			IDbConnection v_cnn = p_transaccion.Connection;
 			__ELIMINAR_PRECIO v_store;
+			// Checked after reading the connection, so a null transaction still fails first.
+			p_mensaje_error = ComprobarRangoFechas(p_f_desde, p_f_hasta);
+			if(p_mensaje_error != null) return;
 			try {
 				v_store = Funcion.Crear<__ELIMINAR_PRECIO>(v_cnn);
 			}catch(Exception e) {
@@ -270,10 +290,17 @@
 			if(!string.IsNullOrEmpty(v_mensaje_error)) throw new SpyroException(v_mensaje_error, "BRARETEC_NE053_PKG.ELIMINAR_PRECIO");
 		}
 		
+		/// <summary>
+		/// An inverted date range is reported through p_mensaje_error, with p_mensaje_info null,
+		/// without calling the routine.
+		/// </summary>
 		public static void ELIMINAR_PRECIO_OBSER(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_tip_vc, int? p_ggclipr_cod, string p_gaart_cod, DateTime? p_f_desde, DateTime? p_f_hasta, decimal? p_desde, decimal? p_precio, string p_obser, out string p_mensaje_info, out string p_mensaje_error)
 		{
 			IDbConnection v_cnn = p_transaccion.Connection;
 			__ELIMINAR_PRECIO_OBSER v_store;
+			p_mensaje_info = null;
+			p_mensaje_error = ComprobarRangoFechas(p_f_desde, p_f_hasta);
+			if(p_mensaje_error != null) return;
 			try {
 				v_store = Funcion.Crear<__ELIMINAR_PRECIO_OBSER>(v_cnn);
 			}catch(Exception e) {
@@ -374,10 +401,17 @@
 			p_mensaje_info = v_mensaje_info;
 		}
 		
+		/// <summary>
+		/// An inverted date range is reported through p_mensaje_error, with p_mensaje_info null,
+		/// without calling the routine.
+		/// </summary>
 		public static void INSERTA_PRECIO(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_tip_vc, int? p_ggclipr_cod, string p_gaart_cod, DateTime? p_f_desde, DateTime? p_f_hasta, string p_srefer, string p_sdescrip, decimal? p_desde, decimal? p_precio, string p_obser, out string p_mensaje_info, out string p_mensaje_error)
 		{
 			IDbConnection v_cnn = p_transaccion.Connection;
 			__INSERTA_PRECIO v_store;
+			p_mensaje_info = null;
+			p_mensaje_error = ComprobarRangoFechas(p_f_desde, p_f_hasta);
+			if(p_mensaje_error != null) return;
 			try {
 				v_store = Funcion.Crear<__INSERTA_PRECIO>(v_cnn);
 			}catch(Exception e) {
